The five expense labels differ only in their last two letters, and a caller can reach one only by naming its property. Code that holds those two letters as a value has to choose among near-identical names itself, and a wrong choice silently shows another expense's label. Let callers get the label directly from the two letters, with unknown letters rejected clearly. Existing labels must keep working unchanged.

Each expense label is a static getter that looks up its own literal key in MyDico, so EXPENSEMN reads "EXPENSEMN" and EXPENSENN reads "EXPENSENN". The comment above the group already warns that these keys sit one letter apart and that a slip reads a neighbouring entry without any visible failure. That warning covers the literals here, but the same slip is just as easy for a caller. If the letters arrive at run time, the caller has to write its own branch over five look-alike names, and the compiler accepts any of them because they are all strings.

I want that choice made once, beside the properties it chooses from. A static method, GetExpenseLabel, takes the two letters and returns the matching property through a plain switch. I considered joining "EXPENSE" to the argument and indexing MyDico with the result. It is shorter, but it would accept any text at all, and what happens for a missing key would depend on how MyDico treats it, which would still have to be checked. It would also hide the keys from a search for property usages. Going through the properties keeps each key literal in a single place and keeps the accepted set explicit.

Take "NN". Today nothing here accepts that value, so a caller has to map it to EXPENSENN by hand, and one that picks EXPENSEMN by mistake still compiles and gets the text stored under "EXPENSEMN". With the method, "NN" returns EXPENSENN, which is the text stored under "EXPENSENN" at that moment. Take "NM", which belongs to no label: the method throws ArgumentOutOfRangeException carrying the parameter name and the rejected value, so the mistake surfaces where it is made.

Matching is exact, in keeping with how the comments treat the keys, so "mn" is rejected just like "NM". Null matches no case either and ends in the same exception, which needs no separate check. Throwing suits this better than returning an empty string, because a blank label would be one more quiet failure of the kind the comment warns about. The method stores nothing: it reads the property on each call, so if the contents of MyDico are replaced, the next call gives the new text. I qualify the exception with System at its one point of use, which avoids a using directive for a single name.

The properties keep their names and lookups, so code that reads them directly gets what it gets now. The group comment does need a correction, since it says the keys run to the end, and a method will follow them; it is also the natural spot to point readers to the lookup. A test should give each of the five MyDico entries a distinct text and check that each pair of letters returns its own, because identical texts would hide a swapped case. It should also pin the exception for "NM", "mn" and null.

@@ -315,10 +315,11 @@
         /// </summary>
         public static string CORRECTEDLENGTH2 => MyDico["CORRECTEDLENGTH2"];
         /// <summary>
-        /// The five EXPENSE keys from here to the end differ only in their last two letters. For
-        /// example, EXPENSEMN and EXPENSENN differ in a single character. A one-letter slip in a
-        /// literal can therefore read a neighbouring entry's text without any visible failure, so
-        /// each literal has to match its property name exactly.
+        /// The five EXPENSE keys below differ only in their last two letters. For example,
+        /// EXPENSEMN and EXPENSENN differ in a single character. A one-letter slip in a literal
+        /// can therefore read a neighbouring entry's text without any visible failure, so each
+        /// literal has to match its property name exactly. A caller that holds the two letters as
+        /// a value can use GetExpenseLabel instead of choosing a property itself.
         /// </summary>
         public static string EXPENSEMN => MyDico["EXPENSEMN"];
         public static string EXPENSEMI => MyDico["EXPENSEMI"];
@@ -328,5 +329,30 @@
         /// Same pattern as the four keys above, reading the entry stored under "EXPENSENN".
         /// </summary>
         public static string EXPENSENN => MyDico["EXPENSENN"];
+
+        /// <summary>
+        /// Returns the expense label whose key ends with the given two letters, for example
+        /// EXPENSEMN for "MN". The letters are matched exactly, including case. Any other value,
+        /// null included, throws an ArgumentOutOfRangeException, so a wrong code never shows the
+        /// label of another expense.
+        /// </summary>
+        public static string GetExpenseLabel(string code)
+        {
+            switch (code)
+            {
+                case "MN":
+                    return EXPENSEMN;
+                case "MI":
+                    return EXPENSEMI;
+                case "SN":
+                    return EXPENSESN;
+                case "SI":
+                    return EXPENSESI;
+                case "NN":
+                    return EXPENSENN;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(code), code, "Unknown expense code.");
+            }
+        }
     }
 }
